Stale tray icons are only cleared on a Chinese-language Windows. The notification area and overflow toolbars are looked up by their Chinese captions, so under any other display language neither is found, nothing is swept, and Icon.txt is deleted anyway, which throws the pending cleanup away.

The cleanup should work whatever language the shell runs in, covering every toolbar directly inside the tray's pager and the overflow window. If no tray toolbar can be found at all, Icon.txt should stay in place so that a later refresh tries again. Existing callers must keep working unchanged.

RefreshNotification does its work only while the marker exists. It asks GetNotifyAreaHandle and GetNotifyOverHandle for one window each, sweeps whichever handle is not zero, and then calls DeleteIcon. That last call does not depend on either lookup having succeeded, and the comment above the lookups says so outright.

The weak spot is the last step of each lookup. Both call FindWindowEx for a ToolbarWindow32 and pass a literal Chinese title, 用户提示通知区域 for the notification area and 溢出通知区域 for the overflow window. FindWindowEx compares that title with the real window text, and the shell translates these captions with its display language. The class names of the windows on the way down are not translated, so the walk itself is sound until the caption comes into play.

Take an English Windows with one toolbar in the pager and one in the overflow window, both with English captions. Under the present lines the pager is found, the search for 用户提示通知区域 returns IntPtr.Zero, and so does the search for 溢出通知区域. Both if blocks are skipped, DeleteIcon runs, and Icon.txt is gone although no toolbar received a single message. The dead icons stay, and the next call finds no marker, so it does not even try.

With the new lines the same desktop gives a list of one handle from the pager and one from the overflow window. The count is 2, both are passed to RefreshWindow, and only then is the marker deleted. On a Chinese desktop the two toolbars matched today are still found, because they have the same class and the same parents, and the notification area still comes before the overflow window.

The obvious alternative is a table of captions, one pair per language, tried in turn. I do not want that: it would need every translation the shell ships, it could go stale with any Windows release, and a missing entry would fail as silently as today. The class name together with the parent already identifies these windows well enough, so the caption adds fragility and nothing I need. Passing null as the title is the documented way to have FindWindowEx accept any window text, and the parameter already takes strings here.

Dropping the caption does raise the question of which toolbar to take if a parent holds several. The caption used to pick one, and without it the first match could be the wrong one. I therefore collect all direct ToolbarWindow32 children through FindToolbars, which hands each found child back to FindWindowEx as the starting point for the next search. Sweeping an additional tray toolbar only sends it mouse-move messages, the same as a pointer crossing it, so covering all of them is safer than guessing.

A zero parent needs care. FindWindowEx treats a zero parent as the desktop, so when the overflow window is missing, the present code really searches the top-level windows for a toolbar. The Chinese caption makes an accidental hit there very unlikely. Once any caption is accepted, the same call could return a floating toolbar that belongs to some other program. FindToolbars therefore returns an empty list for a zero parent before it searches at all.

The same reasoning applies one level higher. If TrayNotifyWnd is not found, the search for SysPager would also run against the desktop, and an unrelated top-level pager would then supply a parent that is not zero. GetNotifyAreaHandles stops with an empty list in that case. The first lookup, for Shell_TrayWnd, keeps its zero parent on purpose, because the taskbar is a top-level window, and so does the lookup for NotifyIconOverflowWindow.

The walk over siblings depends on the window order holding still. If the shell reorders its children between two calls, continuing after a given child could lead back to one already seen, and a plain loop might then go round again. The loop ends as soon as a handle turns up a second time. A list is enough for that check, since a tray parent has probably only a few toolbars, and it keeps the order in which they were found.

Then there is the marker. Deleting it when nothing was found loses the only record that a cleanup is due. That can happen even with correct matching, for instance when the program starts before the shell has built its tray, or while the shell is restarting. Suppose both lookups come back empty: today h and ov are zero and Icon.txt is deleted, whereas now the count is 0, the method returns early and Icon.txt remains for the next call. RefreshNotification is called both from the program start and from one of the controls, so a second chance within the same run is likely.

I considered retrying in a loop with a pause until the tray appears, but that would block whichever caller asks, and one of them is a user interface control. Leaving the marker costs nothing by comparison. On a shell that has no such toolbars at all, the file simply stays, and every call performs a handful of window lookups and returns. One toolbar is enough to count as done, so a desktop with a notification area but no overflow window still clears the marker, as it does now.

A marker that can outlive a call touches SaveIcon as well. File.Create truncates an existing file, so saving over a kept marker leaves the same empty file, which is what I want. Its comment, however, claims that after a failure RefreshNotification finds no marker, and that no longer holds if an older one is still there. I correct that sentence. Code elsewhere in the program calls SaveIcon and DeleteIcon directly, and both keep their signatures and their behaviour; DeleteIcon remains the way to call off a pending sweep.

The two lookup methods are private and now return lists, so I give them plural names. The public surface does not move: RefreshNotification still takes nothing and returns nothing, and the marker keeps its name and location. The header comment has to say that toolbars are recognised by class and parent and that the marker stays when none is found, since its present wording implies that deletion always follows.

A test should pin down four things. With a non-Chinese display language and a marker present, both toolbars are swept and the marker disappears. With no tray windows, the marker survives and a later call with the tray present removes it. With no marker, no lookup takes place. With the overflow window missing while some top-level toolbar exists, that toolbar is not touched. The lookups are static calls into the system, so in practice this is probably a manual check on a second display language, together with a short run while the shell is stopped.

@@ -1,11 +1,14 @@
 /*
  * Clears stale icons from the Windows tray with the help of a marker file, Icon.txt, in the
  * startup folder. SaveIcon creates the empty marker. Only while it exists does RefreshNotification
- * send mouse-move messages over the notification area toolbar and its overflow toolbar, then
- * delete the marker through DeleteIcon. The shell drops an icon whose owning process has gone once
+ * send mouse-move messages over the toolbars of the notification area and of its overflow window.
+ * They are recognised by window class and parent, never by caption, because the shell translates
+ * captions into its display language. After a sweep the marker is deleted through DeleteIcon; when
+ * no toolbar is found it stays. The shell drops an icon whose owning process has gone once
  * the pointer passes over it, and the message sweep imitates that.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +26,8 @@
         static internal string filename = Path.Combine(Application.StartupPath, "Icon.txt");
         private const int NIM_DELETE = 0x2;
         private const uint WM_MOUSEMOVE = 0x0200;
+        // Window class of the tray toolbars; unlike their captions it is never translated.
+        private const string ToolbarClass = "ToolbarWindow32";
 
         /// <summary>
         /// Sequential layout with inline strings of 128, 256 and 64 characters, as the
@@ -50,22 +55,26 @@
             public int dwInfoFlags;
         }
 
+        /// <summary>
+        /// Sweeps every tray toolbar while the marker exists. The marker is deleted once at least
+        /// one toolbar was swept and stays when none was found, so that a later call tries again.
+        /// </summary>
         public static void RefreshNotification()
         {
             if (File.Exists(filename))
             {
-                // Each toolbar is swept only if it was found; DeleteIcon still runs when neither
-                // is found.
-                IntPtr h = GetNotifyAreaHandle();
-                if (h != IntPtr.Zero)
+                // The notification area comes first, then the overflow window.
+                List<IntPtr> toolbars = GetNotifyAreaHandles();
+                toolbars.AddRange(GetNotifyOverHandles());
+                if (toolbars.Count == 0)
                 {
-                    RefreshWindow(h);
+                    // The shell may not have built its tray yet.
+                    return;
                 }
 
-                IntPtr ov = GetNotifyOverHandle();
-                if (ov != IntPtr.Zero)
+                foreach (IntPtr toolbar in toolbars)
                 {
-                    RefreshWindow(ov);
+                    RefreshWindow(toolbar);
                 }
                 DeleteIcon();
             }
@@ -75,8 +84,9 @@
         {
             try
             {
-                // Create followed by Close leaves just an empty file. Any failure is swallowed,
-                // and RefreshNotification then finds no marker and does nothing.
+                // Create followed by Close leaves just an empty file, also over a marker that an
+                // earlier RefreshNotification kept. Any failure is swallowed, and
+                // RefreshNotification then does nothing unless such an older marker is there.
                 FileStream fs = File.Create(filename);
                 fs.Close();
             }
@@ -100,6 +110,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the toolbars directly below a window, whatever their captions say. FindWindowEx
+        /// takes a zero parent for the desktop, so a missing parent gives an empty list here.
+        /// </summary>
+        static private List<IntPtr> FindToolbars(IntPtr parent)
+        {
+            List<IntPtr> toolbars = new List<IntPtr>();
+            if (parent == IntPtr.Zero)
+            {
+                return toolbars;
+            }
+
+            // A null title matches any caption. The Contains test ends the walk if the shell
+            // reorders its windows meanwhile.
+            IntPtr child = WindowAPI.FindWindowEx(parent, IntPtr.Zero, ToolbarClass, null);
+            while (child != IntPtr.Zero && !toolbars.Contains(child))
+            {
+                toolbars.Add(child);
+                child = WindowAPI.FindWindowEx(parent, child, ToolbarClass, null);
+            }
+            return toolbars;
+        }
+
         static private void RefreshWindow(IntPtr windowHandle)
         {
             RECT r;
@@ -112,27 +146,30 @@
                     WindowAPI.SendMessage(windowHandle, WM_MOUSEMOVE, (IntPtr)0, (IntPtr)((y << 16) + x));
         }
 
-        static private IntPtr GetNotifyAreaHandle()
+        static private List<IntPtr> GetNotifyAreaHandles()
         {
-            IntPtr taskBarWindow, notifyWindow, pager, notificationAreaWindow;
-            // Walks Shell_TrayWnd, TrayNotifyWnd and SysPager down to the ToolbarWindow32 with the
-            // given title; a zero result makes RefreshNotification skip the sweep.
+            IntPtr taskBarWindow, notifyWindow, pager;
+            // Walks Shell_TrayWnd and TrayNotifyWnd down to SysPager and lists the toolbars in it;
+            // the list is empty when any of these windows is missing.
             taskBarWindow = WindowAPI.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Shell_TrayWnd", String.Empty);
             notifyWindow = WindowAPI.FindWindowEx(taskBarWindow, IntPtr.Zero, "TrayNotifyWnd", String.Empty);
+            if (notifyWindow == IntPtr.Zero)
+            {
+                // Going on would search the desktop for a pager of some other program.
+                return new List<IntPtr>();
+            }
             pager = WindowAPI.FindWindowEx(notifyWindow, IntPtr.Zero, "SysPager", String.Empty);
-            notificationAreaWindow = WindowAPI.FindWindowEx(pager, IntPtr.Zero, "ToolbarWindow32", "用户提示通知区域");
-            return notificationAreaWindow;
+            return FindToolbars(pager);
         }
 
-        static private IntPtr GetNotifyOverHandle()
+        static private List<IntPtr> GetNotifyOverHandles()
         {
 
-            IntPtr overWindow, notificationAreaWindow;
-            // The overflow window holds the hidden tray icons; its toolbar is matched by class and
-            // by its title text.
+            IntPtr overWindow;
+            // The overflow window holds the hidden tray icons; its toolbars are matched by class
+            // alone.
             overWindow = WindowAPI.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "NotifyIconOverflowWindow", String.Empty);
-            notificationAreaWindow = WindowAPI.FindWindowEx(overWindow, IntPtr.Zero, "ToolbarWindow32", "溢出通知区域");
-            return notificationAreaWindow;
+            return FindToolbars(overWindow);
         }
     }
 }
